The insect prank fills the screen with a horde arriving in four groups, and each group carries its own full copy of the code that picks a random insect, creates it and names it. Adding a new kind of insect, or correcting how one is created, means repeating the same change four times, and a missed copy leaves one group out of step with the others. The kinds of insect and the way one is created should each be defined once. The prank must look the same to players: same insects, odds, positions, rotations and object names.

CrearBichos builds the horde in four loops, and the body of each loop does the same work once its coordinates are known. It draws Aleatorio with Range(1, 4), runs an if / else if chain that turns the number into "Hormiga", "Cuca1" or "Cuca2", loads the prefab of that name from the Bromas folder, instantiates it relative to GameManager.PosicionPrefabsJuegos.x and gives it a name. That whole sequence is written out four times.

Reading the four copies side by side, only two things differ in this part: the rotation passed to Quaternion.Euler and the prefix of the name. The first group uses (0, 90, -90) with "Bicho1", the second (0, 270, 90) with "Bicho2", the third (90, 180, 0) with "Bicho3" and the fourth (-90, 0, 0) with "Bicho4". Everything else, including the resource folder and the depth of 2, is identical text.

The cost shows up as soon as somebody wants a fourth kind of insect. Today that person has to raise the upper bound of Range, correct the comment saying the value lies between 1 and 3, and add another branch, and then do all of that again in the other three loops. Nothing ties the copies together, so forgetting one compiles perfectly well and simply gives one group fewer kinds than the rest.

There is a worse version of the same slip inside a single copy. Bicho starts as string.Empty, and the chain has no final else. If the bound goes up to 5 and the branch for 4 is forgotten, Bicho stays empty, and the path handed to Resources.Load ends at the folder. With the present bounds that cannot happen, because Range on integers excludes the upper value and only 1, 2 and 3 come out, but the structure invites it.

So I want two single definitions. The first is the list of kinds, held as a private static array called TiposBichos with the three prefab names in their present order. The second is a private method, CrearBicho, that receives the two coordinates, the rotation and the finished name, picks a kind from the array, instantiates the prefab and names it. Each loop then keeps its own coordinates and makes one call.

Drawing the index with Range(0, TiposBichos.Length) removes the number that has to agree with the chain. The upper value is excluded, so with three entries the index is 0, 1 or 2 and always points inside the array. Adding a kind becomes adding one string, provided the matching prefab exists in the folder, and there is no longer a state in which the name is left empty.

I could go further and fold the four loops into one routine that also takes the coordinate ranges. I decide against it. The ranges are what really distinguishes the groups: the vertical draw is Range(-4, 4) in the first two, Range(-6, -15) in the third and Range(6, 15) in the fourth. A method taking four bounds, a rotation and a prefix would be called with a row of bare numbers, harder to read than a loop that names ValX and ValY and comments on them.

I also consider extracting only the choice of kind and leaving the instantiation in each loop. That would take away the chain, but the folder path, the offset from PosicionPrefabsJuegos and the depth would still live in four places. Since the only inputs that vary there are the rotation and the name, passing those two costs little and removes the rest of the repetition.

Take the first group with i equal to 0, ValY equal to -4 and a draw of 2. The present lines go to the second branch, set Bicho to "Cuca1", load "Prefabs/PrefabsComunes/Bromas/Bromas/Cuca1", place it at height -4 with rotation (0, 90, -90) and name it "Bicho10", because the index is appended to "Bicho1". In the new form the equivalent draw is index 1, TiposBichos gives "Cuca1", and the call passes the same height, the same rotation and the same "Bicho10".

For the fourth group with i equal to 3, ValY equal to 6 and a draw of 3, today's code reaches the last branch, picks "Cuca2", rotates it by (-90, 0, 0) and names it "Bicho43". The new call receives "Bicho4" + i, which is again "Bicho43", and index 2 selects "Cuca2". The horizontal position is still PosicionPrefabsJuegos.x + ValX in both cases, now computed inside the method.

The odds stay even, with three equally likely outcomes before and after. The order of the random draws is also kept: the coordinates come first and the kind afterwards, once per insect. With a fixed seed the same kinds probably come out too, since the interval has the same width and is only shifted by one, but that depends on how the engine maps its integer range, so I would not promise it or build a test on it.

The names deserve care, because other code for the prank may look the insects up by them. That is why each loop still composes its own prefix and index and CrearBicho just assigns what it is given. CrearBichos must also keep its name and its empty parameter list: animation clips call methods of this component by name, as the CompraCancelada clip does with EliminarPrefab, so the prank is probably started that way and a rename would fail without a compile error.

I leave the coordinate draws alone. They use integer bounds, so Range(-4, 4) never gives 4 although the comment beside it says between -4 and 4, and two insects of one group can land on the same spot. Those are questions about how the prank looks, and altering them here would mix a visible change into work whose whole point is that players notice nothing.

A test should run the prank and check that every group produces MaxBichos objects, with names going from the prefix plus 0 up to the prefix plus MaxBichos minus 1. It should check that each group has its own rotation and a depth of 2, and that every object comes from one of the three prefabs. Over many runs all three kinds should turn up in each of the four groups, which is what guards against an index range that leaves out the first or the last entry.

@@ -10,6 +10,9 @@
     private static float FinContador = 3f;
     private static GameObject NombreTuto;
     public static int ValorJugadorGanador;
+
+    //Nombres de los prefabs de bichos que pueden salir en la horda
+    private static readonly string[] TiposBichos = { "Hormiga", "Cuca1", "Cuca2" };
 
     private void EliminarPadre()
     {
@@ -178,6 +181,19 @@
         CamaraMain.animation.Stop();
     }
 
+    //Instancio un bicho elegido al azar, con la posicion, la rotacion y el nombre indicados
+    private void CrearBicho(float ValX, float ValY, Quaternion Rotacion, string Nombre)
+    {
+        //Valor aleatorio para seleccionar al bicho
+        string Bicho = TiposBichos[UnityEngine.Random.Range(0, TiposBichos.Length)];
+
+        //Instanciar prefab con efecto
+        GameObject PrefabInstanciado = (GameObject)Instantiate(Resources.Load("Prefabs/PrefabsComunes/Bromas/Bromas/" + Bicho),
+            new Vector3(GameManager.PosicionPrefabsJuegos.x + ValX, ValY, 2), Rotacion);
+
+        PrefabInstanciado.name = Nombre;
+    }
+
     //Instancio una horda de bichos
     private void CrearBichos()
     {
@@ -190,28 +206,7 @@
             //Valor aleatorio entre -4 y 4
             float ValY = UnityEngine.Random.Range(-4, 4);
 
-            //Valor aleatorio para seleccionar al bicho
-            int Aleatorio = UnityEngine.Random.Range(1, 4);//Saldra un valor entre 1 y 3
-            string Bicho = string.Empty;
-
-            if (Aleatorio == 1)
-            {
-                Bicho = "Hormiga";
-            }
-            else if (Aleatorio == 2)
-            {
-                Bicho = "Cuca1";
-            }
-            else if (Aleatorio == 3)
-            {
-                Bicho = "Cuca2";
-            }
-
-            //Instanciar prefab con efecto
-            GameObject PrefabInstanciado = (GameObject)Instantiate(Resources.Load("Prefabs/PrefabsComunes/Bromas/Bromas/" + Bicho),
-                 new Vector3(GameManager.PosicionPrefabsJuegos.x + ValX, ValY, 2), Quaternion.Euler(0, 90, -90));
-
-            PrefabInstanciado.name = "Bicho1" + i;
+            CrearBicho(ValX, ValY, Quaternion.Euler(0, 90, -90), "Bicho1" + i);
         }
 
         for (int i = 0; i < MaxBichos; i++)
@@ -221,28 +216,7 @@
             //Valor aleatorio entre -4 y 4
             float ValY = UnityEngine.Random.Range(-4, 4);
 
-            //Valor aleatorio para seleccionar al bicho
-            int Aleatorio = UnityEngine.Random.Range(1, 4);//Saldra un valor entre 1 y 3
-            string Bicho = string.Empty;
-
-            if (Aleatorio == 1)
-            {
-                Bicho = "Hormiga";
-            }
-            else if (Aleatorio == 2)
-            {
-                Bicho = "Cuca1";
-            }
-            else if (Aleatorio == 3)
-            {
-                Bicho = "Cuca2";
-            }
-
-            //Instanciar prefab con efecto
-            GameObject PrefabInstanciado = (GameObject)Instantiate(Resources.Load("Prefabs/PrefabsComunes/Bromas/Bromas/" + Bicho),
-                 new Vector3(GameManager.PosicionPrefabsJuegos.x + ValX, ValY, 2), Quaternion.Euler(0, 270, 90));
-
-            PrefabInstanciado.name = "Bicho2" + i;
+            CrearBicho(ValX, ValY, Quaternion.Euler(0, 270, 90), "Bicho2" + i);
         }
 
         for (int i = 0; i < MaxBichos; i++)
@@ -253,28 +227,7 @@
             //Valor aleatorio entre -15 y -6
             float ValY = UnityEngine.Random.Range(-6, -15);
 
-            //Valor aleatorio para seleccionar al bicho
-            int Aleatorio = UnityEngine.Random.Range(1, 4);//Saldra un valor entre 1 y 3
-            string Bicho = string.Empty;
-
-            if (Aleatorio == 1)
-            {
-                Bicho = "Hormiga";
-            }
-            else if (Aleatorio == 2)
-            {
-                Bicho = "Cuca1";
-            }
-            else if (Aleatorio == 3)
-            {
-                Bicho = "Cuca2";
-            }
-
-            //Instanciar prefab con efecto
-            GameObject PrefabInstanciado = (GameObject)Instantiate(Resources.Load("Prefabs/PrefabsComunes/Bromas/Bromas/" + Bicho),
-                 new Vector3(GameManager.PosicionPrefabsJuegos.x + ValX, ValY, 2), Quaternion.Euler(90, 180, 0));
-
-            PrefabInstanciado.name = "Bicho3" + i;
+            CrearBicho(ValX, ValY, Quaternion.Euler(90, 180, 0), "Bicho3" + i);
         }
 
         for (int i = 0; i < MaxBichos; i++)
@@ -285,28 +238,7 @@
             //Valor aleatorio entre 6 y 15
             float ValY = UnityEngine.Random.Range(6, 15);
 
-            //Valor aleatorio para seleccionar al bicho
-            int Aleatorio = UnityEngine.Random.Range(1, 4);//Saldra un valor entre 1 y 3
-            string Bicho = string.Empty;
-
-            if (Aleatorio == 1)
-            {
-                Bicho = "Hormiga";
-            }
-            else if (Aleatorio == 2)
-            {
-                Bicho = "Cuca1";
-            }
-            else if (Aleatorio == 3)
-            {
-                Bicho = "Cuca2";
-            }
-
-            //Instanciar prefab con efecto
-            GameObject PrefabInstanciado = (GameObject)Instantiate(Resources.Load("Prefabs/PrefabsComunes/Bromas/Bromas/" + Bicho),
-                 new Vector3(GameManager.PosicionPrefabsJuegos.x + ValX, ValY, 2), Quaternion.Euler(-90, 0, 0));
-
-            PrefabInstanciado.name = "Bicho4" + i;
+            CrearBicho(ValX, ValY, Quaternion.Euler(-90, 0, 0), "Bicho4" + i);
         }
     }
 
